The check that an inserted release takes its quantity from the order line proves less than it claims. The only accepted schedule accumulates to 500, which is also the order line's quantity, so a release that copied its events' total would pass as well. The tests should fail if the quantity comes from the events, because a wrong order quantity on a stored release would otherwise go unnoticed.

The accepted case seeds an order line of 500 and a schedule whose events also accumulate to 500. It then expects 500 in `release.OrderQuantity` and 500 in the `OrderQuantity` column of `ST_Release`. Those two assertions are meant to show that `InsertHeaderRelease` copies the order line's quantity onto the release. Since both possible sources hold the same number, the assertions cannot tell which one was used.

Suppose `InsertHeaderRelease` compared the events with the order line correctly, but then wrote the accumulated total into `OrderQuantity`. With a total of 500 it would write 500, and both assertions would pass. The refusal case would not help either: a total of 501 is refused with nothing stored, so there is no stored quantity to look at. With a total of 450 the same faulty code would write 450 where 500 is expected, and the test would fail. Code that really reads the order line gives 500 for both totals. I have no sign that `InsertHeaderRelease` behaves wrongly today; the fault I am fixing is in what the test can detect.

The smallest change would be to lower the total in the existing fact from 500 to 450, but that would give up the boundary. A total exactly equal to the order line's quantity has to keep passing, because it is what shows that the limit is inclusive. Raising the order line's quantity instead would also be wrong, since 501 would then no longer be one unit over the limit. A theory over both totals is possible, but C# does not allow decimal values as attribute arguments, so the totals would have to be passed as integers and converted. The two totals also answer different questions, and a separate fact can say so in its name. I therefore keep the existing fact as it is and add one beside it.

The new fact uses the same helpers and its own company number. Its schedule has the firm event of 200 and a forecast event of 250, which brings the total to 450. None of the figures on the events is 500, so neither a single event nor the total can supply the expected value by accident. I check both the object passed in and the stored row, as the existing fact does, because the two could be set from different sources. Reading only the object would miss a wrong value in the insert, and reading only the row would miss a caller being left with the wrong quantity.

The comment at the top of the file lists the totals that are tried and what each must lead to, so it needs the 450 case and the reason for it. Without that reason, a total below the limit looks like a weaker repeat of the 500 case, and someone could later drop it as redundant.

@@ -4,7 +4,9 @@
  * company number and calls OrderLine to seed a settings row and an order line of 500 for it.
  * Schedule then builds a release on that line from Event, with one firm event of 200 and one
  * forecast event that brings the accumulated total to the figure asked. A total of 500 must be
- * accepted and stored, and 501 must be refused with nothing stored.
+ * accepted and stored, and 501 must be refused with nothing stored. A total of 450 must be
+ * accepted too, and the quantity on the release must still be the order line's 500: only a total
+ * that differs from the order line shows that the quantity is not taken from the events.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,22 @@
         }
 
         [Fact]
+        public void InsertHeaderRelease_TakesTheOrderLinesQuantity_WhenEventsAccumulateLess()
+        {
+            int company = BllData.UniqueNumber();
+            // The firm 200 and a forecast of 250 accumulate to 450. No figure on the events is 500,
+            // so a quantity of 500 on the release can only come from the order line.
+            var release = Schedule(company, OrderLine(company), 450m);
+
+            int id = new ReleaseBLL(BllData.Login(company)).InsertHeaderRelease(release);
+
+            // The object and the stored row are checked separately, since either one could be
+            // given the events' total of 450 while the other is right.
+            Assert.Equal(500m, release.OrderQuantity);
+            Assert.Equal(500m, Convert.ToDecimal(BllData.Scalar("SELECT OrderQuantity FROM ST_Release WHERE IdRelease = " + id + " AND IdCompany = " + company)));
+        }
+
+        [Fact]
         public void InsertHeaderRelease_RefusesEventsThatAccumulateMoreThanTheOrderLine()
         {
             int company = BllData.UniqueNumber();
